The import screen can tell the user that the list contains duplicates, but that is all. It stops looking after the first match, so nobody learns how many repeats there are, and the extra copies have to be unticked by hand. This is tedious when two browsers hold the same logins. Offer the screen a count of the repeats and an option, off by default, that leaves exactly one copy of each entry selected. The option must keep working alongside the browser filters, select-all and items that arrive later. While it is off, selection behaves as it does today.

The view model already does half of this job. AddItems builds a key from PrimaryField and SecondaryField, looks it up in _duplicateHashSet and sets Duplicates when the key is already there. At that moment it also drops the set, and the guard at the top of the check skips every later item. What comes out is one boolean: there is at least one repeat, somewhere.

That is enough for a warning and useless for anything else. The set holds strings rather than items, so even before it is dropped it cannot say which item repeats which. Meanwhile every item gets IsSelected set to true as it arrives, so unless the user intervenes, both copies of an entry are selected.

The first need is therefore a structure that remembers items. I replace the hash set with a dictionary from the same key to the list of items that share it, in arrival order. A group with more than one member is a repeated entry, and its size minus one is its contribution to the count. I keep the key exactly as it is, because Duplicates must go on meaning what it means today. The key is loose: joining with a hyphen can merge unusual pairs, and two items can share both fields yet differ elsewhere. That is a good reason for the option only to untick and never to remove, so the user can still tick a copy back.

A simpler design would mark an item as a repeat once, on arrival, and untick the marked ones. It breaks as soon as browser filters come in. Suppose the first copy came from Chrome and the second from Firefox. With a fixed mark the Firefox copy is always the repeat, so hiding Chrome unticks the first copy, the second stays unticked, and the entry silently drops out of the import. The copy to keep has to be worked out as the first one whose browser is currently shown, and it has to be worked out again when a browser flag flips.

Arrival order matters too. DisplayItems is sorted again after every AddItems, and Sort replaces the collection, so position on screen is a poor basis for choosing the copy to keep. The groups sit beside the display list and are untouched by sorting, which keeps the choice stable when the user reorders. I compare copies with ReferenceEquals, since I would rather not depend on whether ImportItem defines its own equality.

Take three items: A from Chrome, A from Firefox and B from Firefox, with all browsers shown. Today AddItems selects all three, SelectedCount ends at 3, Duplicates turns true on the second item and the third is never keyed. With the option off, the new code gives the same selection, the same 3 and the same Duplicates, plus a DuplicateCount of 1. Turning the option on keeps the Chrome copy of A, unticks the Firefox one and brings SelectedCount to 2.

Now hide Chrome in that state. RefreshFilters picks the groups that contain a Chrome item, which here is only A. Some copy of A was selected before the flip, so the entry is still wanted, and the first shown copy is now the Firefox one. It becomes selected, the Chrome one is cleared, and the count stays 2. Showing Chrome again moves the tick back. B shares no key with a Chrome item, so a manual choice on B survives both flips. With the option off, the original loop over DisplayItems runs as before.

I read whether the entry is wanted before touching any copy, because clearing the Chrome items first would lose that information. If the user had unticked both copies of A, hiding Chrome leaves them unticked. Showing a browser does reselect, which matches the way the flag already treats that browser's items: it sets them to the flag's value regardless of earlier manual choices.

SelectAll needs the same care. The handler compares SelectedCount with DisplayItems.Count(), so in the example 2 against 3 would turn SelectAll off although everything the option allows is ticked. Worse, from an empty selection the user would tick select-all, SelectAllChanged would assign 2, and the box would clear itself again. The total therefore has to leave out the skipped repeats: 3 minus 1 gives 2, and the two agree. With the option off nothing is subtracted and the comparison is the present one.

SelectAllChanged currently assigns items.Count() or 0. When the option is on, I let it select everything and then cut each group back to one copy, falling back to the first member if every copy comes from a hidden browser, because select-all covers hidden browsers today. The count then comes from the items themselves. For the plain case that still gives the full length or 0.

Toggling the option also has to set SelectAll explicitly. The handler only recomputes it when SelectedCount changes, and the total can move while the count does not. If the user has already unticked the second A by hand, the count is 2 before and after switching on, yet SelectAll should go from false to true. A count alone cannot tell which items are ticked, so a hand-ticked repeat can still mislead the box, for instance when it stands in for an unticked B. The box already rests on a count comparison, and I accept that limit.

Switching the option off selects every shown copy of an entry that has any copy selected. Entries the user rejected completely stay rejected. One piece of history is lost: a repeat unticked by hand before the option was switched on comes back ticked after it is switched off. Remembering earlier ticks per item would cost more state than this deserves, and a full selection is the state in which items arrive anyway.

For items that arrive later, AddItems checks the group before adding the new one. While the option is on, a repeat starts unticked if an earlier copy is selected or belongs to a shown browser, and SelectedCount rises only for items that are ticked. The page's own SelectedCount++ keeps working because the property is unchanged. One thing to check is that the items announce changes to IsSelected. The browser filters already set it in place, so they probably do, and the new path relies on the same behaviour. The screen also needs a control bound to the option before users can reach it.

Tests should pin down the three-item example through each step: load, option on, Chrome hidden, Chrome shown, option off, with the selected copy, SelectedCount and SelectAll checked each time. Three copies of one entry should give a DuplicateCount of 2. Select-all with the option on should stay on, and sorting first should not change which copy is kept. A final case should flip a browser flag with the option off and confirm that only that browser's items move.

@@ -1,10 +1,12 @@
 /*
  * Holds the list of items found by a browser or CSV import and lets the user choose which to save
  * into the vault. Items arrive through OnNavigatedTo, which calls AddItems. AddItems selects each
- * item, notes which browsers supplied items, watches for duplicates and re-applies the current
- * sort. Selection state is kept in step through the view model's own PropertyChanged handler. That
- * handler recomputes SelectAll when SelectedCount changes and reselects a browser's items when its
- * show flag flips. AddToObroRiaAsync bulk-saves the selected items, then runs the achievement
+ * item, leaving out repeats while SkipDuplicates is set, groups the copies of each entry, notes
+ * which browsers supplied items and re-applies the current sort. Selection state is kept in step
+ * through the view model's own PropertyChanged handler. That handler recomputes SelectAll when
+ * SelectedCount changes, reselects a browser's items when its show flag flips and reselects the
+ * repeated entries when SkipDuplicates flips.
+ * AddToObroRiaAsync bulk-saves the selected items, then runs the achievement
  * unlock, which also carries the onboarding navigation when ShowSkipMessage is set.
  */
 using GalaSoft.MvvmLight.Command;
@@ -43,10 +45,10 @@
         protected IHivemindService HivemindService { get; }
 
         /// <summary>
-        /// Holds the keys seen so far, each built as "PrimaryField-SecondaryField". It is set to
-        /// null after the first duplicate is found, which stops further checks.
-        /// </summary>
-        private HashSet<string> _duplicateHashSet;
+        /// Groups every added item under its key, built as "PrimaryField-SecondaryField". Each
+        /// group keeps arrival order, so sorting the display does not change which copy is first.
+        /// </summary>
+        private readonly Dictionary<string, List<ImportItem>> _copiesByKey;
 
         protected bool IgnoreCheckmarkChange;
 
@@ -146,6 +148,47 @@
                 RaisePropertyChanged(nameof(Duplicates));
             }
         }
+
+        private int _duplicateCount;
+
+        /// <summary>
+        /// Number of items that repeat an entry already in the list. Three copies of one entry
+        /// count as 2.
+        /// </summary>
+        public int DuplicateCount
+        {
+            get => _duplicateCount;
+            private set
+            {
+                if (value == _duplicateCount) return;
+                _duplicateCount = value;
+                RaisePropertyChanged(nameof(DuplicateCount));
+            }
+        }
+
+        private bool _skipDuplicates;
+
+        /// <summary>
+        /// While set, only one copy of each repeated entry is selected: the first one to arrive
+        /// from a browser that is currently shown. Skipped copies stay in the list and can still
+        /// be selected by hand.
+        /// </summary>
+        public bool SkipDuplicates
+        {
+            get => _skipDuplicates;
+            set
+            {
+                if (value == _skipDuplicates) return;
+                _skipDuplicates = value;
+                RaisePropertyChanged(nameof(SkipDuplicates));
+            }
+        }
+
+        /// <summary>
+        /// The number of selected items at which SelectAll counts as on. Repeats are left out
+        /// while they are being skipped.
+        /// </summary>
+        private int SelectableCount => DisplayItems.Count() - (SkipDuplicates ? DuplicateCount : 0);
 
         private bool _isLoading;
 
@@ -328,7 +371,7 @@
             CreditCardService = creditCardService;
             HivemindService = hivemindService;
             DisplayItems = new System.Collections.ObjectModel.ObservableCollection<ImportItem>();
-            _duplicateHashSet = new HashSet<string>();
+            _copiesByKey = new Dictionary<string, List<ImportItem>>();
             SortProperty = ImportComparer.SortProperty.None;
             SortDirection = ListSortDirection.Default;
 
@@ -342,7 +385,8 @@
         #region Methods
 
         /// <summary>
-        /// Every added item starts selected, and the count is raised once per item. Item sources
+        /// Every added item starts selected, except a repeat that arrives while SkipDuplicates is
+        /// set, and the count is raised once per selected item. Item sources
         /// "Chrome", "Firefox" and "Edge" turn on the matching availability flags; any other source
         /// is ignored.
         /// </summary>
@@ -350,12 +394,20 @@
         {
             foreach (ImportItem item in items)
             {
-                item.IsSelected = true;
+                string key = item.PrimaryField + "-" + item.SecondaryField;
+                if (!_copiesByKey.TryGetValue(key, out List<ImportItem> copies))
+                {
+                    copies = new List<ImportItem>();
+                    _copiesByKey.Add(key, copies);
+                }
+
+                // An earlier copy that is neither selected nor shown does not hold back this one.
+                item.IsSelected = !SkipDuplicates || !copies.Any(i => i.IsSelected || IsSourceShown(i));
                 // The count is raised before the item is added, so OnPropertyChanged sees one
                 // fewer item than the count and sets SelectAll to false. For example, the first
                 // item gives count 1 against 0 items. This is why SelectAll is set back to true
                 // after the loop.
-                ++SelectedCount;
+                if (item.IsSelected) ++SelectedCount;
                 DisplayItems.Add(item);
                 switch (item.Source)
                 {
@@ -370,18 +422,13 @@
                         break;
                 }
 
-                // Once one duplicate is found, the rest of the items skip the key check entirely.
-                if (Duplicates || _duplicateHashSet == null) continue;
-                string key = item.PrimaryField + "-" + item.SecondaryField;
-                if (_duplicateHashSet.Contains(key))
+                // A group that already has a member means that this entry arrived before.
+                if (copies.Count > 0)
                 {
                     Duplicates = true;
-                    _duplicateHashSet = null;
-                }
-                else
-                {
-                    _duplicateHashSet.Add(key);
-                }
+                    ++DuplicateCount;
+                }
+                copies.Add(item);
             }
             SelectAll = true;
             // The whole list is sorted again with the stored property and direction, which
@@ -391,10 +438,24 @@
 
         /// <summary>
         /// Sets the selection of all items from one browser to the flag's value. It then recounts
-        /// the selection from the items.
+        /// the selection from the items. While SkipDuplicates is set, each entry that the browser
+        /// supplied is narrowed to its first shown copy, which may belong to another browser.
         /// </summary>
         private void RefreshFilters(string browserName, bool showItem)
         {
+            if (SkipDuplicates)
+            {
+                foreach (List<ImportItem> copies in _copiesByKey.Values.Where(c => c.Any(i => i.Source == browserName)))
+                {
+                    // Read before any copy changes, so that hiding a browser hands the selection
+                    // over to another copy only if the entry was selected at all.
+                    bool wanted = showItem || copies.Any(i => i.IsSelected);
+                    KeepOnly(copies, wanted ? copies.FirstOrDefault(IsSourceShown) : null);
+                }
+                RecountSelection();
+                return;
+            }
+
             foreach (ImportItem item in DisplayItems)
             {
                 if (item.Source == browserName)
@@ -408,6 +469,63 @@
             // items. It sets SelectAll again, this time leaving ImportNoteItem entries out of the
             // total, and this second result is the one kept.
             SelectAll = DisplayItems.Count(i => !(i is ImportNoteItem)) == SelectedCount;
+        }
+
+        /// <summary>
+        /// Leaves one copy of each repeated entry selected when SkipDuplicates is set, and selects
+        /// every shown copy again when it is cleared. Entries with no selected copy stay that way.
+        /// </summary>
+        private void RefreshDuplicates()
+        {
+            foreach (List<ImportItem> copies in _copiesByKey.Values)
+            {
+                if (copies.Count < 2 || !copies.Any(i => i.IsSelected)) continue;
+                if (SkipDuplicates)
+                {
+                    // With no shown copy, the first one that is still selected is kept.
+                    KeepOnly(copies, copies.FirstOrDefault(IsSourceShown) ?? copies.First(i => i.IsSelected));
+                    continue;
+                }
+                foreach (ImportItem item in copies.Where(IsSourceShown))
+                {
+                    item.IsSelected = true;
+                }
+            }
+            RecountSelection();
+        }
+
+        /// <summary>
+        /// Selects the kept item and deselects the other copies. A null deselects all of them.
+        /// </summary>
+        private static void KeepOnly(List<ImportItem> copies, ImportItem kept)
+        {
+            foreach (ImportItem item in copies)
+            {
+                item.IsSelected = ReferenceEquals(item, kept);
+            }
+        }
+
+        private bool IsSourceShown(ImportItem item)
+        {
+            switch (item.Source)
+            {
+                case "Chrome":
+                    return ShowChromeImports;
+                case "Firefox":
+                    return ShowFirefoxImports;
+                case "Edge":
+                    return ShowEdgeImports;
+                default:
+                    // Other sources have no show flag.
+                    return true;
+            }
+        }
+
+        private void RecountSelection()
+        {
+            SelectedCount = DisplayItems.Count(i => i.IsSelected);
+            // SelectableCount can change while SelectedCount does not, so SelectAll is set here too.
+            SelectAll = SelectedCount == SelectableCount;
         }
 
         public void SelectAllChanged()
@@ -422,11 +540,18 @@
 
                     item.IsSelected = SelectAll;
                 }
+                if (SelectAll && SkipDuplicates)
+                {
+                    foreach (List<ImportItem> copies in _copiesByKey.Values)
+                    {
+                        KeepOnly(copies, copies.FirstOrDefault(IsSourceShown) ?? copies[0]);
+                    }
+                }
                 DisplayItems = new System.Collections.ObjectModel.ObservableCollection<ImportItem>(items);
                 // Setting the count fires OnPropertyChanged, which works out SelectAll again from
-                // count versus items. With SelectAll true the values match; with false, 0 matches
-                // only when the list is empty.
-                SelectedCount = SelectAll ? items.Count() : 0;
+                // count versus SelectableCount. With SelectAll true the values match; with false,
+                // 0 matches only when the list is empty.
+                SelectedCount = items.Count(i => i.IsSelected);
         }
 
         private void SaveSelected()
@@ -566,10 +691,10 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // The selection counts all displayed items, note items included, unlike
-            // RefreshFilters.
+            // The total includes note items, which RefreshFilters leaves out of its own total
+            // while SkipDuplicates is off.
             if (args.PropertyName.Equals(nameof(SelectedCount)))
-                SelectAll= SelectedCount == DisplayItems.Count();
+                SelectAll = SelectedCount == SelectableCount;
             // Each show flag maps to the exact source string that AddItems uses for that browser.
             if (args.PropertyName.Equals(nameof(ShowChromeImports)))
                 RefreshFilters("Chrome", ShowChromeImports);
@@ -577,6 +702,8 @@
                 RefreshFilters("Firefox", ShowFirefoxImports);
             else if (args.PropertyName.Equals(nameof(ShowEdgeImports)))
                 RefreshFilters("Edge", ShowEdgeImports);
+            else if (args.PropertyName.Equals(nameof(SkipDuplicates)))
+                RefreshDuplicates();
         }
 
         #endregion
